A chasing police car gets one aim at the player and then effectively gives up. If it is still behind the player after its single aim and one-second pause, it never steers again and simply drives on with the siren running, however far it drops back. The pursuit should last several passes while the car stays within reach, and each pass should turn a little harder. A car that falls well behind should end the chase and go quiet, and a car that has crashed should stop starting new passes. Reused cars must begin each chase fresh.

The chase branch of `Thread_TracePlayer` runs in a straight line. It waits until the police car is one unit below the player (`chasePlyerYDist`), calls `StartAcc` and `ReplaceTurn`, and then aims once. Half the time it aims at `AnglePerSec` for 2 seconds, otherwise at half that rate for 1 second. It idles for one second and then runs a single brake test: if the car is now above the player, it may aim at double rate first, then `ForceBreak`, `StopOtherSound`, and a last half-second aim. If the car is still below the player, nothing else happens. The coroutine falls through to `StopTurn` and the car keeps driving with its siren on.

That last case is the weakness. A car that aimed and missed is never steered again, so the "chase" is over after one attempt. There is also no notion of the pursuit failing. A car that has dropped far behind keeps its siren looping until acceleration stops or the car is recycled, because those are the only other paths into `StopOtherSound`.

I want the single aim to become a short series of pursuit passes. One pass is the existing aim followed by the existing one-second idle. After each pass the car looks at its vertical distance to the player. If it is above the player, it leaves the loop and goes to the unchanged brake test. If it has fallen more than a give-up distance behind, it leaves the loop and ends the chase. If it has crashed, it leaves the loop as well. Otherwise it starts another pass, up to a fixed maximum. I choose three passes and a give-up distance of six units below the player. Both numbers go in as constants next to `chasePlyerYDist` and `startSpeedPlyerYDist`, and the summary comment above them grows to describe the new phase, since today it only mentions the start and aim distances.

To make later passes feel like a pursuit that gets more determined, each pass after the first scales both aim rates up by half the base rate. The first pass multiplies by 1.0, so its two choices stay exactly what they are today: `AnglePerSec` for 2 seconds or `AnglePerSec * 0.5f` for 1 second. The second pass uses 1.5 and the third uses 2.0. I keep the 50/50 split between full and slow aim on every pass, because the split is part of how the car already behaves.

I write the loop as a do-while rather than a while. That way the first pass always runs, just as the first aim always runs today, even in the rare case where `t.bExecute` has already gone false. After the loop, the brake test compares the last measured `yDist` with zero instead of reading the positions again. Nothing yields between the last measurement and the test, so `yDist > 0.0f` is the same condition as the old `GetRealPosY() > PO.Player.GetRealPosY()`. The loop condition also checks `t.bExecute`, so a thread that is being stopped does not begin another pass.

Here is an example. Say that after the first pass the car is 2.5 units below the player, so `yDist` is -2.5. Today the brake test fails, `StopTurn` runs and the car never turns again. With the new loop, -2.5 is neither above zero nor below -6, so a second pass starts at rate 1.5. It aims at `AnglePerSec * 1.5` for 2 seconds or `AnglePerSec * 0.75` for 1 second. Now say that after the first pass the car is 0.8 units above the player. Today it brakes, and under the new lines it breaks out at once and brakes the same way, with the same random pre-aim, `ForceBreak`, `StopOtherSound` and final aim.

The give-up case needs its own branch after the brake test. If `yDist` is below `giveUpPlyerYDist`, the car calls `StopOtherSound`, which stops the siren and returns it to the pool. It does not brake, because a car that is far behind is no longer in the player's way. With a `yDist` of -7 after any pass, today's car keeps sounding, and the new one goes silent. If the passes simply run out while the car is behind but within six units, nothing more happens, which matches today's behaviour for a car left behind.

Crashes need handling because passes now repeat. `OnCollisionEnter2D` already calls `ForceBreak` when it hits layer 10. With a single aim that hardly mattered. With up to three passes, a car that has crashed would keep swinging its sprite toward the player for several more seconds. I add a private `bCrashed` flag that the collision handler sets next to its `ForceBreak`, and the loop leaves after any pass that ends with the flag set. I check the flag at the end of a pass rather than in the loop condition, so the first pass still runs exactly as today even if a collision happened earlier. The brake test after the loop then behaves as it always did for that first pass.

Both the flag and the pass counter must start clean every time the car is set up. Cars are pooled: `ReuseReset` calls `NewStartSetting`, and so does `Start`, so both go back to their initial values there, just before `NewThread(Thread_TracePlayer)`. A recycled car that crashed in its previous life must not skip its passes, and its count must not start at two.

I expose the count as a read-only `PursuitPass` property with a private setter. The loop needs a counter anyway, and the program already finds police cars in tests through `Game.First<PoliceCar>(OBSTACLE_TYPE.DODGE_POLICE)`. A public reading of how many passes a car has taken lets such a test check the new rules without timing sprite angles. The property adds nothing that existing callers must handle. The prefab setup `CarPrefab<PoliceCar>(OBSTACLE_TYPE.DODGE_POLICE, 16f, 5f, 12f)` and the lookup keep compiling and get the same object as before.

The 30% of cars that swerve stay as they are. Their swerve starts while they may still be above the player. If they fell into a loop that exits as soon as the car is above the player, they would brake right after swerving, which would change a pattern that is meant to cross the road rather than chase. So the swerve branch takes no passes, its `PursuitPass` stays 0, and its comment says so. The swerve branch also already has its own duplicated left/right rotations, but reshaping those has nothing to do with the pursuit, so I leave them alone.

Some things stay as they are. The start distance, the NINJA start speed, the siren start, the wait for `chasePlyerYDist`, `StartAcc` and `ReplaceTurn`, the whole brake body and the closing `StopTurn` are unchanged. The comment before `StopTurn` is still true, because both branches still call `ReplaceTurn`. The comment inside the brake test, which says the car is still above the player after aiming, now refers to the last pass and stays accurate.

A test should check several things. A chasing car that overtakes the player during its first idle ends with `PursuitPass` equal to 1 and brakes as before. A car kept a few units behind the player takes passes until it reaches 3 and never goes past that. A car forced more than six units behind after a pass loses its siren and does not brake. A car hit on layer 10 during a pass takes no further pass. A swerving car reports 0. A car taken back out of the pool starts again at 0 and is no longer marked as crashed.

@@ -4,18 +4,36 @@
 {
     /// <summary>
     /// Starts moving within 7 units above the player. The aim phase begins once the car is 1 unit
-    /// below the player.
+    /// below the player. A chasing car then pursues for up to 3 aim passes while it stays behind
+    /// the player, and gives up once it falls more than 6 units below the player.
     /// </summary>
     const float chasePlyerYDist = -1.0f;
     const float startSpeedPlyerYDist = 7.0f;
+    const float giveUpPlyerYDist = -6.0f;
+    const int maxPursuitPass = 3;
+    /// <summary>
+    /// Each pass after the first aims this fraction of the base rate faster than the one before.
+    /// </summary>
+    const float pursuitPassAngRate = 0.5f;
 
     AudioSource Siren;
+    /// <summary>
+    /// Set by a collision; a crashed car takes no further pursuit passes.
+    /// </summary>
+    bool bCrashed;
+
+    /// <summary>
+    /// Number of aim passes the chasing car has started since it was last set up. Stays 0 for
+    /// cars that swerve instead of chasing.
+    /// </summary>
+    public int PursuitPass { get; private set; }
 
     void OnCollisionEnter2D(Collision2D collide)
     {
         //test
         if (collide.gameObject.layer == 10)
         {
+            bCrashed = true;
             ForceBreak();
         }
     }
@@ -41,6 +59,8 @@
             HitIcon p = TPUnity.New(PO.Title.HitIconPrefab);
             p.SetTarget(this);
         }
+        bCrashed = false;
+        PursuitPass = 0;
         NewThread(Thread_TracePlayer);
     }
 
@@ -77,7 +97,7 @@
         }
 
         // 30% of cars swerve instead of chasing. Each waits 0.1 to 0.7 seconds, turns twice by 60
-        // degrees, then aims at the player.
+        // degrees, then aims at the player. Swerving cars take no pursuit passes.
         if (TPMath.RandomInt(100) < 30)
         {
             
@@ -115,18 +135,31 @@
             ReplaceTurn(t);
             
             
-            // Half the time the car aims at full rate for 2 seconds, otherwise at half rate for 1
-            // second.
-            if (TPMath.RandomInt(100) < 50)
-                yield return t.ZEulerAim(PO.Player, AnglePerSec, -90.0f, 2.0f);
-            else //Slow Aim
-                yield return t.ZEulerAim(PO.Player, AnglePerSec * 0.5f, -90.0f, 1.0f);
-            
-     
-            yield return t.Idle(1.0f);
+            // Pursuit passes. Each pass aims at the player, then idles 1 second. Half the time the
+            // car aims at full rate for 2 seconds, otherwise at half rate for 1 second; every pass
+            // after the first raises both rates by pursuitPassAngRate of the base rate. Passes
+            // repeat while the car stays behind the player without falling past giveUpPlyerYDist,
+            // up to maxPursuitPass passes, and end after a crash.
+            float yDist;
+            do
+            {
+                float passRate = 1.0f + pursuitPassAngRate * PursuitPass;
+                ++PursuitPass;
+                if (TPMath.RandomInt(100) < 50)
+                    yield return t.ZEulerAim(PO.Player, AnglePerSec * passRate, -90.0f, 2.0f);
+                else //Slow Aim
+                    yield return t.ZEulerAim(PO.Player, AnglePerSec * 0.5f * passRate, -90.0f, 1.0f);
+
+                yield return t.Idle(1.0f);
+
+                yDist = GetRealPosY() - PO.Player.GetRealPosY();
+                if (bCrashed || yDist > 0.0f || yDist < giveUpPlyerYDist)
+                    break;
+            }
+            while (t.bExecute && PursuitPass < maxPursuitPass);
 
             //Breake Test
-            if (GetRealPosY() > PO.Player.GetRealPosY())
+            if (yDist > 0.0f)
             {
                 // Still above the player after aiming, so the car brakes. Half the time it first
                 // aims at double rate for 0.5 seconds.
@@ -137,6 +170,12 @@
                 ForceBreak();
                 StopOtherSound();
                 yield return t.ZEulerAim(PO.Player, changeAng, -90.0f, 0.5f);
+            }
+            else if (yDist < giveUpPlyerYDist)
+            {
+                // Fell too far behind the player, so the car gives up the pursuit and its siren
+                // goes quiet. It does not brake.
+                StopOtherSound();
             }
         }
             // Both branches call ReplaceTurn, so this ends the coroutine's own code and clears
